Recalling a tamed creature whose prefab has no separate visual shows nothing and makes no sound, although offering the same creature does fly. Such a creature should come out of the pouch like any other: seen only in flight until it lands on wherever it now stands, with the usual portal sound. A creature must also never be left shrunken, misplaced or invisible. A second recall, or an offering, that starts while a recall is in the air should begin from the whole creature at home, and flights under way when the feature is disabled should be cleaned up.

The two directions of the rite are not symmetrical today. In `Fly`, an offering calls `Copy(render)` and flies the result, where `render` is `creature.m_visual` or, failing that, the creature's own game object. A recall instead takes the original render and moves it, and when `render == creature.gameObject` it returns before anything is recorded. That return sits ahead of `Flights.Add(flight)` and the sound that follows it, so the recalled creature is simply there, silent and still.

The early return has a sound reason behind it. Moving the whole game object would move the creature itself, and this effect is only meant to be seen. So I cannot just drop the check and let the root transform travel to the player and back. What the recall lacks is something else to fly, and the offering already shows what that is: a copy of the render.

I considered flying a copy for every recall, which would leave one path instead of two. I decide against it. The original visual is live, so it probably keeps animating as it comes out, while a copy is most likely a frozen pose. Where a separate visual exists, moving it is the better picture, and that behaviour should stay. The copy is for the case where there is no visual to move.

A recall by copy has a problem an offering does not: the creature is already standing at home while its copy is in the air, so the player would see two. I therefore need to hide the creature for the length of the flight. Deactivating the game object would do that, but it would also stop its scripts and physics, which goes well beyond a visual effect. Turning off the renderers and lights under it is enough, and both can be put back.

Putting them back has to be exact. Some renderers may be off for the creature's own reasons, so enabling everything at the end would be wrong. The flight record gets two lists holding only what `Hide` itself turned off, and `Show` enables those and skips any destroyed in the meantime. The copy must be made before hiding, or it would inherit disabled renderers and fly unseen. If `Copy` gives nothing, `Fly` returns before `Hide` runs and the creature stays visible.

The way home also differs. For an original, `Step` works out the target from `LocalPosition` under the visual's parent. A copy does not hang under the creature, so that formula has no meaning for it. I store the creature's transform as `Home` and read its position, rotation and `lossyScale` on each step. The creature is live while hidden and may walk, turn or change size, and the copy should meet it where it is, so that the swap at landing does not jump.

Take a creature without a visual, standing at (10, 0, 0), with the player's centre at (0, 1, 0). Under the present lines the recall returns from `Fly` and no flight exists. Under the new ones a copy starts at (0, 1, 0) at `Smallest` size. Halfway through, `t` is 0.5 and `back` is 0.75, so the copy is at (7.5, 0.25, 0) plus the full `Arc` height. At `t` of 1 it is at (10, 0, 0) in full size, and `Finish` removes it and shows the creature.

The second weakness is already in the present lines and becomes worse once hiding exists. `Fly` records `localPosition` and `localScale` as it finds them. If a recall starts while another for the same creature is in the air, what it finds is the first flight's intermediate state. `Finish` of the later flight then restores that state as though it were the creature's own, and nothing afterwards in `Finish` corrects it.

As an example, suppose a visual has scale 1 and a second recall begins one frame after the first, before `Step` has moved the visual away from the player. The first has already set the scale to `Smallest`, so the second records `Smallest` as the true scale and the player's position as the local home. When the second one finishes, the visual stays at that tiny size beside the spot where the player was. With hiding in play, the equivalent result for a copy would be a flight cloned from disabled renderers. An offering during a recall similarly copies a visual that is small and in mid-air.

The cure is to let the earlier recall land before the new flight reads anything. `Land` goes through `Flights` backwards, finishes recalls belonging to that creature and drops them, so in the example the second recall records scale 1 and the true local position. Refusing the second flight would also protect the state, but for an offering the creature may well disappear right after the call, and the player would then see nothing. Offerings already in the air are left alone, because their copies do not touch the creature.

A creature may be destroyed during its recall. For an original visual the existing check on `flight.Moved` notices that, since the visual goes too. A copy survives its creature, so without a further condition it would carry on to a home that no longer exists, falling through to the formula for originals. The loop in `Update` therefore also treats a recalled copy with no living `Home` as lost and finishes it at once.

Then there is the feature being disabled. `Update` returns straight away in that case, so a flight in the air freezes where it is. That is already poor for a shrunken visual, and for a hidden creature it would mean staying invisible for good. I call `ClearSession` on that path: it finishes every flight and drops the waits, and costs next to nothing when both lists are empty. This relies on `Update` still being called while the feature is disabled, which has to be checked at the caller.

One limit I accept: `Hide` runs once, at the start, so a renderer added to the creature during the flight would show at home early. Searching the whole hierarchy on every step seems a poor trade for an effect this short. Callers are unaffected, as the pouch code passes a creature to `In` and a `ZDOID` to `Out`, and neither signature changes. The comments on `Finish`, `Fly` and `ClearSession` do need to change, since a copy no longer always ends at the player.

A test in the running game should pin down a few things. A creature without a visual flies out with sound, is not seen twice, and lands on its current spot even when it walks meanwhile. A renderer that was off before the recall is still off afterwards. Two recalls in quick succession leave the visual at its original local position and scale, and an offering during a recall starts full size from home. Disabling the feature or ending the session mid-flight leaves every creature visible, and destroying the creature mid-flight leaves no copy behind.

@@ -53,6 +53,15 @@
         internal Quaternion Rotation;
         internal Player Player;
         internal Vector3 PlayerAt;
+        internal Character Creature;
+
+        /// <summary>Only for a recall flown by a copy: the creature the copy lands on.</summary>
+        internal Transform Home;
+
+        /// <summary>What the flight itself turned off on the creature, and so has to turn on
+        /// again; anything that was off before isn't listed.</summary>
+        internal readonly List<Renderer> HiddenRenderers = new List<Renderer>();
+        internal readonly List<Light> HiddenLights = new List<Light>();
     }
 
     private static float _lastSound = -1f;
@@ -60,7 +69,8 @@
     private static readonly List<(ZDOID Creature, ZDOID Player, float Until)> Waiting = new List<(ZDOID, ZDOID, float)>();
 
     /// <summary>Ends the session's flights: copies in the air are removed, originals land where
-    /// they belong, and the recall waits are dropped.</summary>
+    /// they belong, creatures hidden behind a copy are shown again, and the recall waits are
+    /// dropped. Also used when the feature is disabled with flights still in the air.</summary>
     internal static void ClearSession()
     {
         foreach (Flight flight in Flights) Finish(flight);
@@ -137,7 +147,13 @@
     /// flight in the air moves on.</summary>
     internal static void Update()
     {
-        if (PatchGuard.IsDisabled(Feature)) return;
+        if (PatchGuard.IsDisabled(Feature))
+        {
+            // Nothing moves the flights on any more, so none may stay in the air: a creature
+            // would be left shrunken or hidden.
+            ClearSession();
+            return;
+        }
         try
         {
             // Backwards so RemoveAt doesn't skip the entry after the removed one.
@@ -162,8 +178,10 @@
             for (int i = Flights.Count - 1; i >= 0; --i)
             {
                 Flight flight = Flights[i];
-                // A moved object destroyed mid-flight ends its flight at once.
-                if (!flight.Moved || Step(flight))
+                // A moved object destroyed mid-flight ends its flight at once, and so does a
+                // recalled copy whose creature is gone: it has nowhere to land.
+                bool lost = !flight.Moved || (!flight.Into && flight.Copy && !flight.Home);
+                if (lost || Step(flight))
                 {
                     Finish(flight);
                     Flights.RemoveAt(i);
@@ -194,10 +212,22 @@
         }
         else
         {
-            // from the player back to the creature, growing and settling, back on its own
-            // parent (which may itself have moved over the flight).
+            // from the player back to the creature, growing and settling: an original back on its
+            // own parent (which may itself have moved over the flight), a copy onto the creature.
             float back = 1f - (1f - t) * (1f - t);
-            Vector3 home = flight.Moved.parent ? flight.Moved.parent.TransformPoint(flight.LocalPosition) : flight.LocalPosition;
+            Vector3 home;
+            if (flight.Home)
+            {
+                // The hidden creature is live and may walk, turn or grow meanwhile; the copy
+                // follows, so nothing jumps when the two are swapped.
+                home = flight.Home.position;
+                flight.Scale = flight.Home.lossyScale;
+                flight.Moved.rotation = flight.Home.rotation;
+            }
+            else
+            {
+                home = flight.Moved.parent ? flight.Moved.parent.TransformPoint(flight.LocalPosition) : flight.LocalPosition;
+            }
             flight.Moved.position = Vector3.Lerp(flight.PlayerAt, home, back) + Vector3.up * (Mathf.Sin(t * Mathf.PI) * Arc);
             flight.Moved.localScale = flight.Scale * Mathf.Lerp(Smallest, 1f, back);
         }
@@ -206,9 +236,25 @@
         return t >= 1f;
     }
 
-    /// <summary>A copy finally disappears at the player; an original lands exactly where it belongs.</summary>
+    /// <summary>A recall of this creature still in the air lands at once, so the next flight
+    /// starts from the creature whole, visible and at home.</summary>
+    private static void Land(Character creature)
+    {
+        for (int i = Flights.Count - 1; i >= 0; --i)
+        {
+            Flight flight = Flights[i];
+            // An offering's copy doesn't touch the creature, so it may fly on.
+            if (flight.Into || flight.Creature != creature) continue;
+            Finish(flight);
+            Flights.RemoveAt(i);
+        }
+    }
+
+    /// <summary>A copy finally disappears, at the player or on the creature it stood in for,
+    /// which is shown again; an original lands exactly where it belongs.</summary>
     private static void Finish(Flight flight)
     {
+        Show(flight);
         if (flight.Copy)
         {
             Object.Destroy(flight.Copy);
@@ -216,29 +262,65 @@
         else if (flight.Moved)
         {
             // Local position and scale restore the visual exactly under its parent; rotation isn't
-            // restored because the recall never changes it.
+            // restored because the recall never turns an original.
             flight.Moved.localPosition = flight.LocalPosition;
             flight.Moved.localScale = flight.Scale;
         }
+    }
+
+    /// <summary>The creature goes out of sight while its copy flies. Only what is drawn or lit is
+    /// turned off; the creature itself stays active where it is.</summary>
+    private static void Hide(Flight flight, GameObject creature)
+    {
+        foreach (Renderer r in creature.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!r.enabled) continue;
+            r.enabled = false;
+            flight.HiddenRenderers.Add(r);
+        }
+        foreach (Light l in creature.GetComponentsInChildren<Light>(true))
+        {
+            if (!l.enabled) continue;
+            l.enabled = false;
+            flight.HiddenLights.Add(l);
+        }
+    }
+
+    /// <summary>Turns on again exactly what Hide turned off, apart from parts destroyed since.</summary>
+    private static void Show(Flight flight)
+    {
+        foreach (Renderer r in flight.HiddenRenderers)
+        {
+            if (r) r.enabled = true;
+        }
+        foreach (Light l in flight.HiddenLights)
+        {
+            if (l) l.enabled = true;
+        }
+        flight.HiddenRenderers.Clear();
+        flight.HiddenLights.Clear();
     }
 
     /// <summary>
     /// A flight starts from the creature's own render (its visual child, or the whole creature
     /// when the prefab has none): an offering flies a copy (into), and the recall flies the
-    /// original visual back (out).
+    /// original visual back (out), or a copy when there is no separate visual to move.
     /// </summary>
     private static void Fly(Character creature, Player player, bool into)
     {
         if (!creature || !player) return;
+        // Before anything is read from the creature: mid-recall it is shrunken, away or hidden.
+        Land(creature);
         GameObject render = creature.m_visual ? creature.m_visual : creature.gameObject;
         Flight flight = new Flight
         {
             Into = into,
             Start = Time.time,
             Player = player,
-            PlayerAt = player.GetCenterPoint()
+            PlayerAt = player.GetCenterPoint(),
+            Creature = creature
         };
-        if (into)
+        if (into || render == creature.gameObject)
         {
             GameObject made = Copy(render);
             if (!made) return;
@@ -247,19 +329,27 @@
             flight.From = made.transform.position;
             flight.Scale = made.transform.localScale;
             flight.Rotation = made.transform.rotation;
+            if (!into)
+            {
+                // Moving the whole creature would change where it really is, so the copy flies
+                // and the creature is hidden, after the copy is made, until it lands.
+                flight.Home = creature.transform;
+                Hide(flight, render);
+            }
         }
         else
         {
-            // The creature's visual flies back home; a creature without a separate visual
-            // isn't moved.
-            if (render == creature.gameObject) return;
+            // The creature's own visual flies back home.
             flight.Moved = render.transform;
             flight.LocalPosition = render.transform.localPosition;
             flight.Scale = render.transform.localScale;
-            // The visual is put at the player and shrunk at once, before the first Step, so it
+        }
+        if (!into)
+        {
+            // What flies is put at the player and shrunk at once, before the first Step, so it
             // never shows at home first.
-            render.transform.localScale = flight.Scale * Smallest;
-            render.transform.position = flight.PlayerAt;
+            flight.Moved.localScale = flight.Scale * Smallest;
+            flight.Moved.position = flight.PlayerAt;
         }
         Flights.Add(flight);
         // Starts within 0.15 s of the last sound are silent, so a group of creatures makes one
